The medkit store panel only fills its coin and medkit totals, and only hides its two pop-ups, the first time it is shown. The panel is closed by deactivating it, so when it is opened again after coins were earned or medkits used, it shows old numbers. A "not enough coins" or rewarded-video pop-up that was open when the player pressed Back comes back on the next visit. Every time the store is opened, it should show the current balances and start with no pop-up open. Closing the store should not leave a pop-up behind.

Today all of the panel's setup sits in Awake. It calls SetInitialReference, which writes the coin total, the medkit total and the pack count and price labels, and then it deactivates NotEnoughCoins and rewardedVideoPanel. The comment above it says it plainly: Awake runs only on the first activation, so reopening the panel does not run it again. BackPressed closes the store with this.gameObject.SetActive(false), and other code reopens the same object. After the first visit, the totals change only when MediKitClicked or watchVideoClicked runs, or when the ads code calls updateTotalCoinsText.

That leaves two faults. The totals go stale whenever coins or medkits change outside the panel. A run earns coins, or a medkit is used in play, and neither reaches these labels. Say a player opens the store with 900 coins and closes it, then earns 300 more. On the next visit TotalCoins still reads 900, while GetTotalCoins returns 1200. The label can also show a balance too low for a pack the player can in fact afford. The second fault is the pop-ups. With 700 coins, clicking pack 2 (800 coins by the documented default) opens NotEnoughCoins. If the player then presses Back without closing it, the panel deactivates with the pop-up still marked active. When it is reopened, the pop-up is already there, because the only code that hides it on open ran once, in Awake.

The cause is that per-visit state is set in a one-time hook. Unity's per-activation hook is OnEnable. It runs every time the GameObject becomes active, and on the first activation it runs right after Awake. So I split the work. Awake keeps SetInitialReference for the pack labels, which come from the fixed mediKitItemCount and mediKitItemPrice arrays and do not need refreshing. The new OnEnable calls UpdateUI and hides both pop-ups. SetInitialReference stops writing the two totals, since OnEnable now does that on every visit, including the first. I rewrite the Awake comment to match.

I considered another fix: have whoever opens the store call UpdateUI after activating it. That spreads the duty across every entry point. There are at least two, the main menu's store button and the in-game StorePressed, and any new one could forget it. It would also do nothing for the pop-ups. Handling it in OnEnable keeps the panel in charge of its own state, whatever opens it.

The two SetActive(false) calls now appear in three places: OnEnable, RewardVideoPanelExit and BackPressed. So I move them into one private helper, HidePopUps. RewardVideoPanelExit then calls it and behaves exactly as before, still hiding both pop-ups in one step after the click sound. BackPressed calls it just before deactivating the panel, after the click sound and the ad call, so their order stays the same. If the pop-ups are children of the panel, this only tidies up. If they are probably placed elsewhere in the canvas, which still has to be checked, it stops a pop-up from floating over whatever screen comes next.

Now the two examples again. The player who left with 900 coins and earned 300 comes back to a label reading 1200, because OnEnable reads GetTotalCoins again. The player who left with NotEnoughCoins open comes back to a clean panel. The first visit looks exactly as it does today. Awake fills the pack labels, OnEnable fills the totals and hides both pop-ups, which is the same end state the old Awake produced.

There are edge cases. The ads code activates rewardedVideoPanel and refreshes the coin text from its reward callback. If that callback fires while the store is open, nothing changes. If it arrives after the player has already left, the panel opens next time without that stale pop-up, and the refreshed total still shows the reward. MediKitClicked and watchVideoClicked keep their own refreshes, so changes during a visit show up at once as before. OnEnable uses the same Singleton<GameController> access that Awake already relies on, so it adds no new dependency at activation time.

A test should open the store, close it, change the coin balance through StoreManager, and reopen it, then expect TotalCoins to show the new value. Another should trigger the not-enough-coins case, press Back, reopen the store, and expect NotEnoughCoins to be inactive. A check that RewardVideoPanelExit still hides both pop-ups guards the helper.

@@ -24,11 +24,18 @@
 
     private void Awake()
     {
-        // Awake runs only on the first activation, so reopening the panel does not run this again;
-        // later updates come through UpdateUI and updateTotalCoinsText.
+        // Awake runs only on the first activation; the pack labels come from fixed StoreManager
+        // arrays, so filling them once is enough.
         SetInitialReference();
-        NotEnoughCoins.SetActive(false);
-        rewardedVideoPanel.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs on every activation, including the first one right after Awake, so each
+        // time the panel is shown the totals are read again and no pop-up is left open from an
+        // earlier visit.
+        UpdateUI();
+        HidePopUps();
     }
 
     public void updateTotalCoinsText()
@@ -50,14 +57,14 @@
         }
 
         Singleton<GameController>.Instance.ref_UnityAds.ShowAdmob_RandomCustomAd();
+        HidePopUps();
         this.gameObject.SetActive(false);
     }
 
 
     private void SetInitialReference()
     {
-        updateTotalCoinsText();
-        updateTotalMediKitsText();
+        // The coin and medkit totals change between visits, so OnEnable refreshes them instead.
 
 
         // The label arrays line up with the StoreManager arrays by index; with the default packs,
@@ -127,6 +134,11 @@
             Singleton<GameController>.Instance.soundController.PlayButtonClick();
         }
         // Hides both pop-ups in one step.
+        HidePopUps();
+    }
+
+    private void HidePopUps()
+    {
         NotEnoughCoins.SetActive(false);
         rewardedVideoPanel.SetActive(false);
     }
